The cyclist animation accepts values it cannot use. A null or empty animation name replaces the one in place: before loading this stops the rider from ever starting, and after loading the bad name goes straight to LWF. A frame rate of zero or below is stored and passed on too. Asking for the frame rate before loading throws.

Unusable names and rates should leave the previous ones in force, with a console warning that does not repeat for every bad call in a row. Before loading, the frame rate query should return the rate waiting to be applied. Valid calls must behave as today.

The cyclist animation has two phases, before the `lwf` instance exists and after, and its public methods can be called in both. `PlayCyclistAnimation` writes its argument into `currentAnimation` before anything else, and `SetFrameRate` does the same with `frameRate`. Neither looks at the value first, so whatever arrives becomes the stored state, and the damage depends on which phase the object is in.

The name is the worse case before loading. The field starts as `common_biker`, a perfectly good default. The block in `Update` runs only when `lwf` exists and `currentAnimation` is neither null nor empty. So a call with an empty string during loading overwrites the default, and from then on that condition is false on every frame. Nothing fails visibly; the setup block simply never runs until somebody supplies a real name.

Take `PlayCyclistAnimation("")` on a fresh object. Today `currentAnimation` goes from `common_biker` to the empty string, the instance loads, and the test in `Update` still fails on its last clause. With the new check the call returns early, the field keeps `common_biker`, and the first `Update` that finds `lwf` and a clear `setup` flag plays it. After loading, the same call today hands the empty string to `lwf.rootMovie.GotoAndPlay`. I don't want to lean on what the library does with a label that cannot exist, so the name should be stopped before it gets there.

The frame rate has the same shape. `SetFrameRate(-5)` on a loaded object stores -5 and passes it to `lwf.SetFrameRate`. A negative number of frames per second means nothing, and zero gives no usable frame duration either. Because the value also stays in the field, it is not a one-off mistake: the stored rate probably reaches LWF again whenever setup runs. Refusing it at the entrance keeps the field above zero at all times, which is a simple rule to state in its comment.

`GetFrameRate` fails differently. It reads `lwf.frameRate` directly, and its own comment admits that the instance has to be loaded first, so an early call ends in a null reference exception. Yet the object already knows the answer: `frameRate` holds 30 from the start, or whatever was asked for since. After `SetFrameRate(24)` on an object that is still loading, the query throws today and returns 24 with the new branch. Once `lwf` exists it still returns `lwf.frameRate`, so loaded objects report what LWF really uses.

I considered falling back to fixed defaults, `common_biker` and 30, when a bad value arrives. That would make a rider in the middle of some other animation jump to the common one because of a single bad call, which is a surprise of its own. Keeping the last good value is gentler and needs no extra state, since the fields already hold it. Clamping the rate to 1 has a similar drawback: it turns an obvious mistake into a very slow rider and hides where it came from.

Throwing an `ArgumentException` is the other obvious option. `Cyclist` and `CyclistAnimationHandler` both expose a `CyclistAnimationJersey`, so calls can come from several directions, and some of them probably run inside frame updates. An exception there would cut short whatever else the caller does in that frame, over what is only a visual detail. A silent return would be the opposite mistake, because the rider would carry on and nobody would learn why. A warning with the component passed as its context sits between the two and lets the developer select the object from the console.

Warnings bring their own edge case. If a rate is computed from something like speed, a stationary rider could send zero on every frame and flood the console. So I keep one flag for names and one for rates. The first unusable value is reported, later ones in the same run are quiet, and a usable value of that kind resets its flag. The flags are separate so that a bad rate cannot swallow the report about a bad name. A caller that alternates good and bad values still gets a warning each time, which I accept, because each of those is a fresh mistake.

The check in `Update` has to stay. `currentAnimation` is protected, so a derived class can set it to null or empty without going through `PlayCyclistAnimation`, perhaps on purpose to hold back the start. I only route the check through the same small helper that the play method uses, so there is one definition of a usable name. The result of the condition is identical for every value, and the comment above it remains correct: a play or frame-rate call made before loading can still clear the flag, only a refused one no longer does.

Two behaviours deserve a check among the callers. Someone may pass an empty name before loading to mean that the rider should not start yet; that now leaves the default in place and the rider does start. Someone may also pass zero hoping to freeze the rider. Neither reads like a supported use, since an empty name goes on to `GotoAndPlay` on a loaded object and there is no sign of a pause feature around the rate, but both are worth a search. Signatures and return types stay as they are, so callers compile unchanged.

I leave the set of valid labels alone. A name that is not empty but does not exist in the loaded movie is a different problem, because it can only be judged once the movie is there and it depends on the asset. Whitespace also passes through, as it does today; a label could in theory contain it, and the existing condition in `Update` never rejected it.

A test should pin the phase before loading first, as it needs no asset. On a fresh component, `GetFrameRate` gives 30; after `SetFrameRate(24)` it gives 24; after `SetFrameRate(0)` and `SetFrameRate(-5)` it still gives 24, with exactly one warning for the pair. A small derived class can read `currentAnimation` and confirm that null and the empty string both leave `common_biker` in place while a real name replaces it. With a loaded movie, one more case should show that a refused rate leaves `lwf.frameRate` untouched.

@@ -15,9 +15,19 @@
     protected string      currentAnimation = "common_biker";
 
     /// <summary>
-    /// The frame rate
+    /// The last usable frame rate asked for, always above zero
     /// </summary>
     private int           frameRate = 30;
+
+    /// <summary>
+    /// Whether an unusable animation name was reported since the last usable one
+    /// </summary>
+    private bool          nameReported;
+
+    /// <summary>
+    /// Whether an unusable frame rate was reported since the last usable one
+    /// </summary>
+    private bool          frameRateReported;
 
     /// <summary>
     /// Starts this instance.
@@ -36,7 +46,7 @@
         // Setup waits until the LWF instance exists and a non-empty animation name is set. It then
         // runs only once, unless a later play or frame-rate call made before loading clears the
         // flag.
-        if (setup == false && lwf != null && currentAnimation != null && currentAnimation != string.Empty) 
+        if (setup == false && lwf != null && IsUsableName(currentAnimation)) 
         {   
             setup = true;
             PlayCyclistAnimation(currentAnimation);
@@ -50,9 +60,18 @@
     /// <summary>
     /// Plays the cyclist animation.
     /// </summary>
-    /// <param name="name">The name.</param>
+    /// <param name="name">The name. A null or empty name is ignored and the current animation
+    /// stays.</param>
     public void PlayCyclistAnimation(string name) 
     {
+        // An empty name stored before loading would keep Update from ever running the setup.
+        if (IsUsableName(name) == false) 
+        {
+            WarnIgnored("Ignored an empty animation name, keeping '" + currentAnimation + "'.", ref nameReported);
+            return;
+        }
+
+        nameReported = false;
         currentAnimation = name;
         if (lwf != null) 
         {
@@ -68,21 +87,34 @@
     }
 
     /// <summary>
-    /// Gets the frame rate.
+    /// Gets the frame rate. Before LWF has loaded, this is the rate waiting to be applied.
     /// </summary>
     /// <returns>System.Int32.</returns>
     public int GetFrameRate() 
     {
-        // This reads LWF directly and needs it to be loaded first.
+        if (lwf == null) 
+        {
+            return frameRate;
+        }
+
+        // Once loaded, LWF itself knows the rate it really uses.
         return lwf.frameRate;
     }
 
     /// <summary>
     /// Sets the frame rate.
     /// </summary>
-    /// <param name="value">The value.</param>
+    /// <param name="value">The value. Zero or less is ignored and the current frame rate
+    /// stays.</param>
     public void SetFrameRate(int value) 
     {
+        if (IsUsableFrameRate(value) == false) 
+        {
+            WarnIgnored("Ignored the frame rate " + value + ", keeping " + frameRate + ".", ref frameRateReported);
+            return;
+        }
+
+        frameRateReported = false;
         frameRate = value;
         if (lwf != null) 
         {
@@ -91,6 +123,41 @@
         else 
         {
             setup = false;
+        }
+    }
+
+    /// <summary>
+    /// Determines whether an animation name can be played.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <returns><c>true</c> if the name is neither null nor empty.</returns>
+    private static bool IsUsableName(string name) 
+    {
+        return !string.IsNullOrEmpty(name);
+    }
+
+    /// <summary>
+    /// Determines whether a frame rate can be applied.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <returns><c>true</c> if the value is above zero.</returns>
+    private static bool IsUsableFrameRate(int value) 
+    {
+        return value > 0;
+    }
+
+    /// <summary>
+    /// Warns about an ignored value, once for each run of unusable values.
+    /// </summary>
+    /// <param name="message">The message.</param>
+    /// <param name="reported">The flag that remembers the warning.</param>
+    private void WarnIgnored(string message, ref bool reported) 
+    {
+        // Callers may send the same bad value every frame, which would flood the console.
+        if (reported == false) 
+        {
+            reported = true;
+            Debug.LogWarning(message, this);
         }
     }
 }
